The rule that turns an attachment's path into its thumbnail's path only works on a row whose AttachmentPath is already set. Code that holds a path on its own, such as the data layer's insert that takes the path as a separate argument, cannot reuse the rule without building a row first. Nothing can tell whether a given path already names a thumbnail, either. The rule also replaces every copy of the extension text, so a folder or file name that repeats the extension gets the suffix more than once. The rule should work on any path, touch only the final extension, and recognise thumbnail paths.

Today AttachmentThuPath reads AttachmentPath, asks System.IO.Path.GetExtension for its extension, trims it, and calls AttachmentPath.Replace(strExTrim, "_Thu" + strExTrim). If the extension is null or empty it returns string.Empty. The logic is locked inside an instance getter, so the only way to get a thumbnail path is to have a row whose AttachmentPath is set, and the second constructor is the only one that fills it.

That is awkward for the data layer. Its Insert takes the row and an attachmentPath as two separate arguments, so code there that wants the thumbnail location for that path would have to copy the path onto the row first or copy the "_Thu" rule by hand. Copying the rule is what I want to prevent, because the suffix then lives in two places. There is also no way to tell whether a path already names a thumbnail. Anything that walks stored paths or file names has to guess whether "_Thu" before the extension means a thumbnail.

Replace also has a real flaw. It swaps every occurrence of the extension text, not only the one at the end. "docs/a.jpg" gives "docs/a_Thu.jpg" as intended. "docs.jpg/a.jpg" gives "docs_Thu.jpg/a_Thu.jpg", which points into a folder that does not exist. "photo.jpg.jpg" gives "photo_Thu.jpg_Thu.jpg". GetExtension already tells me how long the final extension is, and it is always the tail of the string. So the start of the extension is attachmentPath.Length minus strExt.Length, and inserting the suffix at that index touches only the final extension. With this rule, "docs.jpg/a.jpg" becomes "docs.jpg/a_Thu.jpg" and "photo.jpg.jpg" becomes "photo.jpg_Thu.jpg".

The Trim in the old getter only mattered for Replace. An extension from GetExtension always starts with a dot, so trimming can only remove trailing whitespace. For "a.jpg " the old code replaced ".jpg" and got "a_Thu.jpg ". Inserting before the dot gives the same result, so I can drop the Trim without changing that case. A null path still gives a null extension, and "a." or "folder/a" still give an empty one, so both still return string.Empty. Any exception GetExtension throws for a malformed path is thrown exactly as before, since I call it the same way first.

I move the rule into a public static GetThumbnailPath(string attachmentPath) and keep AttachmentThuPath as a thin getter that passes AttachmentPath to it. The property name, its type and its read-only shape stay as they are, so any caller that reads it keeps working. Its result differs only for paths where the extension text appears more than once, and that is the case the task asks to fix. I considered an instance method that takes a path, but a static helper is the honest shape: the rule does not depend on any row state, and the data layer can call it without building a row.

The "_Thu" text becomes a public const ThumbnailSuffix. Both the builder and the recogniser then share one spelling, and callers that need the raw suffix can name it instead of repeating the literal. The value stays "_Thu", so thumbnail paths already stored or on disk still match. I am not making the suffix configurable per row. A settable suffix would let two rows disagree about where their thumbnails live, and saved data probably assumes the fixed form.

The recogniser, IsThumbnailPath(string path), mirrors the builder. If GetExtension gives null or empty, it returns false, because GetThumbnailPath never produces a path without an extension. Otherwise it takes GetFileNameWithoutExtension and checks whether that ends with ThumbnailSuffix using ordinal comparison. The builder writes the suffix exactly, so a case-insensitive match would start claiming names like "a_thu.jpg" that it never made. Examples: "docs/a_Thu.jpg" gives true, "docs/a.jpg" gives false, "a_Thu" with no extension gives false, and null gives false. Checking only the file name means a folder called "x_Thu" does not make its contents look like thumbnails.

Beyond the new members, the header comment at the top of the class needs to mention the static helpers. The doc comment on AttachmentThuPath currently describes the Replace behaviour, so it moves to GetThumbnailPath with the new multi-extension example, and the property's own summary points at the helper. The second constructor's comment says AttachmentThuPath depends on AttachmentPath, and that stays true. The Insert and SelectByRequestId code in the data layer uses only the row's other properties and the parameterless constructor, so it compiles and behaves as today.

A test should pin down several things. "docs/a.jpg" maps to "docs/a_Thu.jpg" through both the static helper and AttachmentThuPath. "docs.jpg/a.jpg" maps to "docs.jpg/a_Thu.jpg". Null, "folder/a" and "a." give string.Empty. "a.jpg " keeps its trailing space after the inserted suffix. IsThumbnailPath should return true for whatever GetThumbnailPath returns for an ordinary path, and false for the original path. That round trip is the property most likely to break if either side drifts.

@@ -1,12 +1,18 @@
 /*
  * Holds one attachment of a request. It is built either with its bytes and thumbnail bytes, or
- * with its bytes and a file path. It works out the thumbnail's path from that file path, and it
- * inherits IsDell and shallow cloning from BaseRow.
+ * with its bytes and a file path. It works out the thumbnail's path from that file path, and the
+ * same rule is offered for any path through static helpers, which also recognise thumbnail paths.
+ * It inherits IsDell and shallow cloning from BaseRow.
  */
 namespace ZENMEFEN.WorkFlows.Model
 {
     public class AttachmentRow : BaseRow
     {
+        /// <summary>
+        /// Text placed before the extension of an attachment's file name to name its thumbnail.
+        /// </summary>
+        public const string ThumbnailSuffix = "_Thu";
+
         public AttachmentRow()
         {
         }
@@ -49,24 +55,33 @@
         public string AttachmentPath { set; get; }
 
         /// <summary>
-        /// Inserts "_Thu" before the extension, so "docs/a.jpg" gives "docs/a_Thu.jpg". A path with
-        /// no extension, or a null path, yields an empty string rather than a path.
+        /// The thumbnail path for AttachmentPath, worked out by GetThumbnailPath.
         /// </summary>
         public string AttachmentThuPath
         {
             get
             {
-                string strExt = System.IO.Path.GetExtension(AttachmentPath);
-                if (!string.IsNullOrEmpty(strExt))
-                {
-                    string strExTrim = strExt.Trim();
-                    return AttachmentPath.Replace(strExTrim, "_Thu" + strExTrim);
-                }
-
-                return string.Empty;
-
+                return GetThumbnailPath(AttachmentPath);
             }
 
+        }
+
+        /// <summary>
+        /// Inserts ThumbnailSuffix before the extension of the file name, so "docs/a.jpg" gives
+        /// "docs/a_Thu.jpg". Only the final extension is touched, so "docs.jpg/a.jpg" gives
+        /// "docs.jpg/a_Thu.jpg". A path with no extension, or a null path, yields an empty string
+        /// rather than a path.
+        /// </summary>
+        public static string GetThumbnailPath(string attachmentPath)
+        {
+            string strExt = System.IO.Path.GetExtension(attachmentPath);
+            if (!string.IsNullOrEmpty(strExt))
+            {
+                int extStart = attachmentPath.Length - strExt.Length;
+                return attachmentPath.Insert(extStart, ThumbnailSuffix);
+            }
+
+            return string.Empty;
         }
         public double EmpNo { set; get; }
         public int AttachmentId { set; get; }
@@ -76,5 +91,21 @@
         public byte[] AttachmentThu { set; get; }
         public string AttachmentType { set; get; }
 
+        /// <summary>
+        /// Tells whether a path names a thumbnail, that is whether its file name ends in
+        /// ThumbnailSuffix just before an extension, as GetThumbnailPath produces. "docs/a_Thu.jpg"
+        /// gives true; "docs/a.jpg", a path with no extension and a null path give false.
+        /// </summary>
+        public static bool IsThumbnailPath(string path)
+        {
+            if (string.IsNullOrEmpty(System.IO.Path.GetExtension(path)))
+            {
+                return false;
+            }
+
+            string strName = System.IO.Path.GetFileNameWithoutExtension(path);
+            return strName.EndsWith(ThumbnailSuffix, System.StringComparison.Ordinal);
+        }
+
     }
 }
